Taking one received frame off the pending buffer copies its bytes several times before any text comes out. The frame is cut into its own array, the body is cut out again, and even a plain UTF-8 body goes through Base64 and back. Each received packet pays for this in garbage on the client. Frames should be decoded straight from the pending buffer, with Base64 text made only for encrypted bodies. Commands, text, log output and leftover bytes must stay the same for complete frames. Frames too short for their header must still fail as now, though the exception type may differ.

The receive path turns a byte buffer into a command number and a string, and those two values are all that leaves it. Everything made in between is scratch. Processing first allocates temp at the full frame size and copies the frame into it. GetPacketData then allocates contentBuffer and copies the body out of temp, turns it into a Base64 string, and converts that string back into bufferValue. Only after that does it look at the encryption flag.

For a plain body the Base64 round trip does nothing at all, because bufferValue holds exactly the bytes contentBuffer already had. For an encrypted body the Base64 text is needed, since AESDecrypt256 is given that text, but bufferValue is built and never used. So each kind of frame pays for the other's preparation. On a Unity client, where garbage collection can show up as a hitch, that is a poor price for every message that arrives.

Take a 130-byte buffer whose size field says 100, with a plain body. Today temp takes 124 bytes, contentBuffer takes 100, the Base64 string has 136 characters, and bufferValue takes another 100 bytes, all before GetString produces the text. With in-place decoding, GetString reads 100 bytes starting at offset 24 of the same buffer, and none of those four intermediates exists. The six bytes after the frame are still what stays pending.

With the flag set to 1 and a 32-byte body, the present code produces a 44-character Base64 string and hands it to AESDecrypt256, with temp, contentBuffer and bufferValue allocated on the side. Convert.ToBase64String has an overload that takes an offset and a count, so the same 44 characters can come directly from offset 24 of the pending buffer. The decryption call receives an identical argument, and I have no reason to touch how it works.

What makes in-place decoding possible is that nothing returned refers to the buffer. The command is an int, and the text is a freshly built string in either branch. Processing can therefore replace buffer with the remainder straight afterwards without disturbing the event it has just created.

The trap is the length of the body. At present it is buffer.Length minus the header, which is right only because temp is cut to one frame. If I pass the pending buffer through the same arithmetic, the bytes of the next frame end up inside this frame's text. In the 130-byte example the body would come out as 106 bytes instead of 100. So the decoder has to be told the frame size, and it must take the body length from that and never from the array.

GetPacketData is public and takes an array without a size, so I keep its signature and its meaning: the whole array is one frame. It becomes a thin call into a private DecodeFrame that takes the frame size as well, and Processing calls the same method with totalSize. A null array goes through as size zero and is still rejected with the same message, command -1 and empty text. Two separate parsers would be easier to write today, but they would drift apart.

I also considered ArraySegment<byte> in place of a buffer and a size. It would work, but a frame always starts at index 0 of the pending buffer, so the offset would always be zero and the type would only add ceremony. Going further and keeping a read position across frames, so that the remainder is not copied each time, would change the ref contract of Processing. The clients probably depend on receiving a shorter array or null, and LobbyClient joins new bytes onto its pending array with Combine, so I leave that contract alone.

The header reading gets simpler along the way. The running currentIndex exists only to step across fields, and two of the values it reads, size and packetIdx, are never used afterwards. Fixed offsets say the same thing more directly: size at 0, command at 4, encryption flag at 8, body at HEADER_SIZE_PACKET_ALL. I derive the offsets from the existing size constants, so the layout is stated once, and a comment records where the skipped byte, the packet index and the reserved bytes sit.

Short frames need thought, because today they fail partly by accident. A size field of -4 gives a total of 20. That passes the length check of 10, and then allocating contentBuffer with a length of -4 throws OverflowException. Without that allocation nothing would stop the decoder at the same point, so the new method works out the body length first and throws OverflowException itself when it is negative. The exception leaves before the remainder is computed, as it does now, so buffer is not replaced.

A total below zero is similar. A size field of -30 gives -6, and today allocating temp throws. If DecodeFrame simply returned false for anything under 10, Processing would go on to compute a remainder larger than the buffer, which is nonsense. So the rejection applies only to sizes from 0 to 9, which are logged and dropped today as well, and a negative size falls through to the same throw. One difference remains: a frame of 10 to 13 bytes currently fails with ArgumentException while the packet index is read, and it will now fail with OverflowException. It fails either way.

An empty body is worth checking too, since offset 24 then equals the end of the array when the frame fits exactly. GetString and ToBase64String both accept a count of zero at that position, so a plain frame with no body gives empty text and returns true, and an encrypted one still passes an empty Base64 string on. The body length is 0, which is not negative, so the new throw does not fire.

Some comments have to move with the code. The summary at the top of the file says Processing hands the frame to GetPacketData, the note on the header total refers to a byte read there, and the Korean remark in Processing talks about temp. Each would become false, so each is reworded. The warning that prints the received text stays where it is, after decoding, and still runs once per decoded frame.

A test should pin down what in-place reading could break. Two plain frames back to back with different bodies, processed twice, must give each command with its own text and end with a null buffer. A frame with six extra bytes must leave exactly those six. An encrypted frame followed by another frame must decrypt to the same text as when it arrives alone. A partial frame must return null and leave the array as it was, GetPacketData on a single-frame array must agree with Processing, and size fields of -4 and -30 must both throw.

@@ -1,9 +1,10 @@
 /*
  * Cuts the incoming byte stream into frames and builds the request payloads sent to the lobby and
- * game servers. Combine joins pending bytes with newly read bytes. Processing then takes one
- * complete frame off the front of that buffer and hands it to GetPacketData, which reads the
- * 24-byte header, decrypts or UTF-8 decodes the body, and returns the command and JSON text for a
- * PacketEvent. Each outgoing request starts from CreateDefaultUserData's user id, auto flag, app
+ * game servers. Combine joins pending bytes with newly read bytes. Processing then decodes one
+ * complete frame in place at the front of that buffer and drops it from the buffer. DecodeFrame
+ * does the decoding: it reads the 24-byte header, decrypts or UTF-8 decodes the body, and returns
+ * the command and JSON text for a PacketEvent. GetPacketData does the same for an array that holds
+ * a single frame. Each outgoing request starts from CreateDefaultUserData's user id, auto flag, app
  * version and market, adds its own keys, and passes the dictionary with a command constant to
  * LobbyClient or GameClient.
  */
@@ -22,9 +23,16 @@
     public const int HEADER_SIZE_PACKET_RESERVE = 10;   // 예약 길이
     /// <summary>
     /// The total covers the four listed fields (22 bytes) plus the encryption-flag byte and the
-    /// skipped byte read in GetPacketData: 4 + 4 + 1 + 1 + 4 + 10 = 24.
+    /// skipped byte that follows it: 4 + 4 + 1 + 1 + 4 + 10 = 24.
     /// </summary>
     public const int HEADER_SIZE_PACKET_ALL = 24;	// 헤더의 길이 총합
+
+    // Header layout, as offsets from the front of a frame: size (0), command (4), encryption flag
+    // (8), one skipped byte (9), packet index (10), then 10 reserved bytes (14). The body starts at
+    // HEADER_SIZE_PACKET_ALL. Only the fields that are read have a constant here.
+    private const int HEADER_OFFSET_CONTENTS_SIZE = 0;      // 컨텐츠 사이즈 위치
+    private const int HEADER_OFFSET_COMMAND = HEADER_OFFSET_CONTENTS_SIZE + HEADER_SIZE_CONTENTS_SIZE;  // 프로토콜 번호 위치
+    private const int HEADER_OFFSET_ENCRYPTION = HEADER_OFFSET_COMMAND + HEADER_SIZE_PACKET_COMMON;     // 암호화 여부 위치
 
     /// <summary>
     /// These key names start almost every payload. Dictionary.Add throws on a duplicate key, so a
@@ -111,27 +119,28 @@
             // The first four bytes, in host byte order, give the body length, which does not
             // include the header. The frame is the 24-byte header plus that length, so a len of
             // 100 needs 124 bytes in the buffer.
-            int len = BitConverter.ToInt32(buffer, 0);
+            int len = BitConverter.ToInt32(buffer, HEADER_OFFSET_CONTENTS_SIZE);
             int totalSize = HEADER_SIZE_PACKET_ALL + len;
 
             // If the whole frame has not arrived, the method returns null and leaves buffer
             // untouched, so more bytes can be joined to it before the next call.
             if (buffer.Length >= totalSize)
             {
-                byte[] temp = new byte[totalSize];
-                Buffer.BlockCopy(buffer, 0, temp, 0, totalSize);
-
                 // 번호는 out 시키는 방식을 바꾸지 말 것.
                 // auth에서 그렇게 쓰고 있다.
                 int command = -1;
-                // temp을 보내면 처리가 따로 가지 않으므로 raw에서 값을 바로 얻어와 data에 넣어주고
+                // 프레임을 따로 잘라내지 않고 buffer에서 값을 바로 얻어와 data에 넣어주고
                 // data를 쓰도록 한다.
                 string data = string.Empty;
 
-                // A frame that GetPacketData rejects is still removed from the buffer below. A
+                // The frame is decoded where it lies. totalSize tells DecodeFrame where it ends,
+                // because buffer may already hold the start of the next frame. The command and
+                // text do not refer to buffer, so it can be replaced below.
+                //
+                // A frame that DecodeFrame rejects is still removed from the buffer below. A
                 // null result together with a shorter buffer therefore means a dropped frame, not
                 // a partial one.
-                if (GetPacketData(temp, out command, out data) == true)
+                if (DecodeFrame(buffer, totalSize, out command, out data) == true)
                 {
                     packet = new PacketEvent(command, data);
                 }
@@ -169,61 +178,63 @@
 	/// <returns>성공했는지 여부</returns>
 	public static bool GetPacketData(byte[] buffer, out int command, out string data)
     {
+        // The whole array counts as one frame, whatever its size field says.
+        int frameSize = buffer == null ? 0 : buffer.Length;
+
+        return DecodeFrame(buffer, frameSize, out command, out data);
+    }
+
+	/// <summary>
+	/// buffer 맨 앞의 프레임 하나를 복사하지 않고 그 자리에서 파싱합니다.
+	/// </summary>
+	/// <param name="buffer">프레임으로 시작하는 Byte[] (뒤에 다른 프레임이 있어도 됨)</param>
+	/// <param name="frameSize">헤더를 포함한 프레임 길이</param>
+	/// <param name="command">패킷 넘버</param>
+	/// <param name="data">패킷 값</param>
+	/// <returns>성공했는지 여부</returns>
+	private static bool DecodeFrame(byte[] buffer, int frameSize, out int command, out string data)
+    {
         // Both outputs are set before validation, so a rejected buffer returns false with command
         // -1 and empty data.
         command = -1;
         data = string.Empty;
 
-        if (buffer == null || buffer.Length < HEADER_SIZE_PACKET_RESERVE)
+        // A negative frameSize is not rejected here: the caller could not step over such a frame,
+        // so it ends in the exception below instead.
+        if (buffer == null || (frameSize >= 0 && frameSize < HEADER_SIZE_PACKET_RESERVE))
         {
             Debug.LogError("Wrong packet!");
             return false;
         }
 
-        int currentIndex = 0;
-
-        // Header layout, read in order: size (4 bytes), command (4), encryption flag (1), one
-        // skipped byte, packet index (4), then 10 reserved bytes. The body therefore starts at
-        // offset 24.
-        int size = BitConverter.ToInt32(buffer, currentIndex);
-        currentIndex += 4;
-
-        command = BitConverter.ToInt32(buffer, currentIndex);
-        currentIndex += 4;
+        // The body length comes from frameSize and not from buffer.Length, because buffer may run
+        // on into the next frame.
+        int contentsSize = frameSize - HEADER_SIZE_PACKET_ALL;
+
+        if (contentsSize < 0)
+        {
+            throw new OverflowException("Packet is shorter than its header.");
+        }
 
 		// 패킷의 각 필드 별로 할당된 Byte를 읽습니다.
-		int encryptionFlag = buffer[currentIndex++];
-
-        // This byte is stepped over without being read, which keeps the later offsets in line with
-        // HEADER_SIZE_PACKET_ALL.
-        currentIndex++;
-
-        int packetIdx = BitConverter.ToInt32(buffer, currentIndex);
-        currentIndex += 4;
-
-        currentIndex += HEADER_SIZE_PACKET_RESERVE;
-
-        // Everything after the header is the body. Processing passes a frame cut to exactly header
-        // plus len, so here the body is exactly len bytes.
-        byte[] contentBuffer = new byte[buffer.Length - currentIndex];
-        Buffer.BlockCopy(buffer, currentIndex, contentBuffer, 0, buffer.Length - currentIndex);
-
-		// 읽은 패킷 내용을 복호화하거나 ByteConvert를 사용해서 String으로 변환합니다.
+        command = BitConverter.ToInt32(buffer, HEADER_OFFSET_COMMAND);
+		int encryptionFlag = buffer[HEADER_OFFSET_ENCRYPTION];
+
+		// 읽은 패킷 내용을 복호화하거나 UTF-8로 디코딩해서 String으로 변환합니다.
 		// 변환된 데이터는 data 변수에 저장합니다.
-		string encrypionValue = Convert.ToBase64String(contentBuffer);
-		// AESDecrypt256 takes Base64 text, so the body is Base64-encoded for that branch. Decoding
-		// it back gives bufferValue, the same bytes as contentBuffer, for the plain branch.
-		byte[] bufferValue = Convert.FromBase64String(encrypionValue);
 		// Only a flag of 1 means encrypted; any other value is decoded as plain UTF-8.
 		if (encryptionFlag == 1)
         {
+			// AESDecrypt256 takes Base64 text, so only this branch encodes the body.
+			string encrypionValue = Convert.ToBase64String(buffer, HEADER_SIZE_PACKET_ALL, contentsSize);
+
 			// 암호화된 String 값을 복호화
 			data = AES256.AESDecrypt256(encrypionValue);
         }
 		else
         {
 			// 범위 지정된 바이트 배열을 문자열로 인 코딩
-			data = Encoding.UTF8.GetString(bufferValue, 0, bufferValue.Length);
+			data = Encoding.UTF8.GetString(buffer, HEADER_SIZE_PACKET_ALL, contentsSize);
         }
 
 		// 패킷 수신 시 띄우는 알림 코드.
